Rework how the partition view keeps an entity under the right parents when it is added or updated. Today an added role goes into the tree even when its type is not among the supported role types, although updates respect that list. An entity shown twice under an expanded parent it no longer belongs to makes the update throw. Working out the parents also writes to the list of relations it was given. Both notifications should follow the same role rule, every outdated copy should disappear with its parent told once, and entity data should stay untouched.

The job of UpdateParents is to make the tree match the relations of one entity: work out which items should show it, compare that with the items that do, then add and remove children. At present all of this happens in one long body that shares two local collections, expandedItems and expandedItemsToRemove. Three separate faults come out of that shape and out of the way the two notification routes reach it, so I want to treat them as one piece of work.

The first fault is about roles. UpdateItem checks the type of a role against RoleTypes and returns before it reaches UpdateParents when the type is not in that list. The route for added entities only checks that the entity is not null and then calls UpdateParents. The same role is therefore filtered or not depending on which notification brings it.

Take a RoleTypes list that holds only type A, and an added role of type B whose partition is expanded. Under the present lines the null check passes, UpdateParents runs, and unless CanInsertEntity refuses the role it gets a new child under that partition. A later change to its name goes through UpdateItem, which returns early, so the item that should not be there does not even get its icon refreshed by this method. With the new condition the role stops before UpdateParents and no child is created.

CanInsertEntity might already refuse such roles in some configurations. I doubt that it does so in general, because UpdateItem would then have no need for its own check, but it still has to be checked. Either way the extra condition is harmless: it can only stop a role that the update route stops as well.

I put the rule in one predicate, IsUnsupportedRole, and call it from both routes. The alternative is to test it inside UpdateParents. That method is protected, though, and the class has several derived partition views, so a test in there could change what a derived class gets from a direct call. Filtering at the two notifications fixes the mismatch and leaves the contract of UpdateParents alone. A null or empty RoleTypes still means that no role is held back, exactly as the present condition has it.

The second fault is the collection of removals. It is a dictionary from parent to a single child, filled with Add. Suppose entity E appears as two items under expanded parent P, and E has no relation to P any more. The first item is recorded under P; the second calls Add with the same key and raises an ArgumentException. This happens before the loops that add and remove children, so neither outdated item goes away and no missing one is put in place.

With the new lines each parent maps to a list of children. For the same input the list under P holds both items, both are passed to RemoveChild, and OnRelationRemoved runs once for P after the last of them. I keep that call per parent rather than per child because it takes only the parent, and telling it halfway through would describe a state that is about to change again. Two copies under one parent are probably rare, since the adding loop asks TryGetChild first, but the removal code should not be the part that fails when they do occur.

There is a neighbouring case that must not shift. If E is shown twice under P and still belongs there, the present code matches the first item, takes P out of expandedItems, and marks the second item for deletion. The new comparison does the same: MissingParents.Remove succeeds for the first item and returns false for the second, which is then recorded as outdated. The old comment speaks only of a lost relation, so I extend it to mention the surplus copy.

The third fault is that the body edits whatever GetParents returns. It removes SystemConfiguration from that list, and for a partition with no other parent it adds SystemConfiguration back. For partitions and roles GetParents probably hands over the entity's own partition list, in which case a display refresh alters entity data. For a top-level partition whose list is empty, the present lines leave that list with one entry, SystemConfiguration; the new lines leave it empty and put the entry only in a list of their own.

So GetPlacementParents builds a fresh list, without SystemConfiguration and without repeats, and the root rule then works on that. A null from GetParents still becomes an empty list. One small difference is that the present Remove drops only the first occurrence of SystemConfiguration while the filter drops all of them; for a real parent list that should mean nothing. I prefer copying here to asking every GetParents override to return a copy, because derived views override that method and each would have to remember the rule.

With those faults understood, I split the method along its natural steps. FindExpandedParents gives the expanded items that should show the entity, FindPlacementChanges compares them with the visible ones, and ApplyPlacementChanges carries the result out. The result travels in a small private class, PlacementChanges, so the comparison no longer depends on two loose locals being altered in the right order. The comparison should only read the tree, which is why the icon refresh moves out of its loop into UpdateParents. All visible items still get UpdateIcon before any child is added or removed, including items without a parent.

The check for the preselected partition keeps its meaning but is turned round into a positive predicate. An item passes when it is a partition, when its SpecificPartition is Guid.Empty, or when the entity's Partitions contain that value; this is the exact negation of the present skip condition. An item that fails is not expected to show the entity, so an entity already visible under it is still removed if the item is expanded. Collapsed items are still left out on both sides: they are neither filled nor emptied. Additions still come before removals.

Tests should pin the behaviour rather than the helpers. One should send an added role of a type outside a non-empty RoleTypes and expect no new child, then one with an empty RoleTypes and expect the child. Another should place two items of one entity under an expanded parent it has left, and expect both removed with a single OnRelationRemoved. A third should update a top-level partition and compare its Partitions before and after. A last one should cover two copies under a parent that is still valid, where exactly one must remain.

UpdateParents keeps its name, signature and accessibility, and everything new is private, so the derived views for cardholders, users, logical entities and partition members compile as they do now. Their GetParents overrides are still called, once per refresh, and their answers are no longer written to. If one of them relied on SystemConfiguration turning up in its own list afterwards it would notice, but I think that is unlikely, because the present code works the root entry out again on each call.

@@ -21,6 +21,32 @@
 
         protected readonly List<IBOEntity> m_localMemberOfUpdates = new List<IBOEntity>();
 
+        /// <summary>
+        /// Differences between the items that show an entity and the expanded items that should show it
+        /// </summary>
+        private sealed class PlacementChanges
+        {
+            public PlacementChanges(List<BrowserItem> expectedParents)
+            {
+                MissingParents = expectedParents;
+            }
+
+            public List<BrowserItem> MissingParents { get; }
+
+            public Dictionary<BrowserItem, List<BrowserItem>> StaleChildren { get; } = new Dictionary<BrowserItem, List<BrowserItem>>();
+
+            public void AddStaleChild(BrowserItem parent, BrowserItem child)
+            {
+                if (!StaleChildren.TryGetValue(parent, out List<BrowserItem> children))
+                {
+                    children = new List<BrowserItem>();
+                    StaleChildren.Add(parent, children);
+                }
+
+                children.Add(child);
+            }
+        }
+
         /// <inheritdoc />
         public override IEntityTypeCollection DefaultEntityTypes => m_entityTypes;
 
@@ -42,7 +68,7 @@
                 foreach (var remoteUpdate in remoteUpdates)
                 {
                     var entity = Proxy.EntityManager.GetEntity<IBOEntity>(remoteUpdate);
-                    if (entity != null)
+                    if (entity != null && !IsUnsupportedRole(entity))
                     {
                         UpdateParents(entity);
                     }
@@ -128,14 +154,10 @@
         {
             var res = base.UpdateItem(entity, update);
 
-            if (entity.Type == EntityType.Role && RoleTypes != null && RoleTypes.Count > 0)
-            {
-                // We do not display roles that are not supported
-                var role = entity as IBORole;
-                if (role != null && !RoleTypes.Contains(role.RoleType))
-                {
-                    return res;
-                }
+            // We do not display roles that are not supported
+            if (IsUnsupportedRole(entity))
+            {
+                return res;
             }
 
             if (update.ValidFlags.HasFlag(ValidFlags.CameraIcon) ||
@@ -166,16 +188,39 @@
                 return;
             }
 
-            var parents = GetParents(entity);
-            if (parents == null)
-            {
-                parents = new List<Guid>();
-            }
-
-            if (parents.Contains(SystemConfiguration))
-            {
-                parents.Remove(SystemConfiguration);
-            }
+            var changes = FindPlacementChanges(entity, FindExpandedParents(entity));
+
+            if (TryGetValue(entity.EntityGuid, out IList<BrowserItem> visibleItems))
+            {
+                foreach (var visibleItem in visibleItems)
+                {
+                    visibleItem.UpdateIcon();
+                }
+            }
+
+            ApplyPlacementChanges(entity, changes);
+        }
+
+        /// <summary>
+        /// Check if an entity is a role of a type that this browser does not display
+        /// </summary>
+        private bool IsUnsupportedRole(IBOEntity entity)
+        {
+            return entity.Type == EntityType.Role &&
+                   RoleTypes != null &&
+                   RoleTypes.Count > 0 &&
+                   entity is IBORole role &&
+                   !RoleTypes.Contains(role.RoleType);
+        }
+
+        /// <summary>
+        /// Get the guids of the parents under which an entity should be shown
+        /// </summary>
+        private List<Guid> GetPlacementParents(IBOEntity entity)
+        {
+            // GetParents can return a list that belongs to the entity, so always work on a new one
+            var relations = GetParents(entity) ?? new List<Guid>();
+            var parents = relations.Where(guid => guid != SystemConfiguration).Distinct().ToList();
 
             // Add root system config reference if this entity require it (e.g: top-level partitions)
             if (entity.Type == EntityType.Partition && parents.Count == 0 && !entity.EntityGuid.IsDefaultSystemGuid())
@@ -183,25 +228,23 @@
                 parents.Add(SystemConfiguration);
             }
 
-            // To detect when an item which does not require update (e.g. unexpanded item) will need it, we
-            //  keep a collection of expanded items, so we can iterate over them at the end of this function
-            //  and know any expanded item seen during its execution does not exist at the end
+            return parents;
+        }
+
+        /// <summary>
+        /// Find the expanded items that should show an entity, unexpanded items do not require an update
+        /// </summary>
+        private List<BrowserItem> FindExpandedParents(IBOEntity entity)
+        {
             var expandedItems = new List<BrowserItem>();
-            foreach (var parentGuid in parents)
+            foreach (var parentGuid in GetPlacementParents(entity))
             {
                 if (TryGetValue(parentGuid, out IList<BrowserItem> parentItems))
                 {
                     foreach (var parentItem in parentItems)
                     {
                         // Skip any item that should not be in preselected partition
-                        if (!parentItem.IsPartition &&
-                            parentItem.SpecificPartition != Guid.Empty &&
-                            !entity.Partitions.Contains(parentItem.SpecificPartition))
-                        {
-                            continue;
-                        }
-
-                        if (parentItem.IsExpanded)
+                        if (parentItem.IsExpanded && IsInPreselectedPartition(parentItem, entity))
                         {
                             expandedItems.Add(parentItem);
                         }
@@ -209,14 +252,31 @@
                 }
             }
 
-            var expandedItemsToRemove = new Dictionary<BrowserItem, BrowserItem>();
+            return expandedItems;
+        }
+
+        /// <summary>
+        /// Check if the preselected partition of an item, if it has one, allows it to show an entity
+        /// </summary>
+        private static bool IsInPreselectedPartition(BrowserItem parentItem, IBOEntity entity)
+        {
+            return parentItem.IsPartition ||
+                   parentItem.SpecificPartition == Guid.Empty ||
+                   entity.Partitions.Contains(parentItem.SpecificPartition);
+        }
+
+        /// <summary>
+        /// Compare the items that show an entity with the expanded items that should show it
+        /// </summary>
+        private PlacementChanges FindPlacementChanges(IBOEntity entity, List<BrowserItem> expectedParents)
+        {
+            // Every expected parent is missing the entity until a visible item proves otherwise
+            var changes = new PlacementChanges(expectedParents);
 
             if (TryGetValue(entity.EntityGuid, out IList<BrowserItem> visibleEntities))
             {
                 foreach (var visibleEntity in visibleEntities)
                 {
-                    visibleEntity.UpdateIcon();
-
                     var parent = visibleEntity.Parent;
 
                     if (parent == null)
@@ -224,23 +284,29 @@
                         continue;
                     }
 
-                    if (expandedItems.Contains(parent))
-                    {
-                        expandedItems.Remove(parent);
-                    }
-                    else
-                    {
-                        // This entity is visible but it has no relation to it's parent anymore
-                        //  mark it for deletion
-                        if (parent.IsExpanded)
-                        {
-                            expandedItemsToRemove.Add(parent, visibleEntity);
-                        }
-                    }
-                }
-            }
-
-            foreach (var expandedItem in expandedItems)
+                    if (changes.MissingParents.Remove(parent))
+                    {
+                        continue;
+                    }
+
+                    // This entity is visible but it has no relation to it's parent anymore, or the
+                    //  parent already shows another item for it, mark it for deletion
+                    if (parent.IsExpanded)
+                    {
+                        changes.AddStaleChild(parent, visibleEntity);
+                    }
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Add an entity where it is missing and remove its items that should not be shown anymore
+        /// </summary>
+        private void ApplyPlacementChanges(IBOEntity entity, PlacementChanges changes)
+        {
+            foreach (var expandedItem in changes.MissingParents)
             {
                 if (!expandedItem.TryGetChild(entity.EntityGuid, out BrowserItem _))
                 {
@@ -249,10 +315,14 @@
                 }
             }
 
-            foreach (var expandedItemToRemove in expandedItemsToRemove)
-            {
-                expandedItemToRemove.Key.RemoveChild(expandedItemToRemove.Value);
-                OnRelationRemoved(expandedItemToRemove.Key);
+            foreach (var staleChildren in changes.StaleChildren)
+            {
+                foreach (var staleChild in staleChildren.Value)
+                {
+                    staleChildren.Key.RemoveChild(staleChild);
+                }
+
+                OnRelationRemoved(staleChildren.Key);
             }
         }
     }
